The walkthrough program gives no useful clue when something goes wrong. If any step throws, the run ends with a bare unhandled exception. Nothing says which step had finished last, and the process does not clearly signal failure to a script that runs it. A single unreadable value in the per-step report also loses the whole report: a missing Rigidbody on the player, or no game manager instance, hides every other value. Unreadable values should be marked individually. The rest should still print. A failed run should say where it stopped and end with a failing exit code.

The program drives a level through a fixed series of actions: eating, grabbing, delivering a present, recruiting allies and jumping. After each action it calls Show, which builds a dictionary of current readings and prints only the entries that differ from the previous step. All of this runs straight-line in Main with no error handling at all. Any exception escapes Main, for example from Level.Food, Level.Animal, an ability's Act, or the Level constructor for level 2. The reader gets a raw exception and stack trace, and nothing ties it to the walkthrough step that was in progress. Since the whole point of the program is to show a sequence of steps, "where did it stop" is the most useful fact, and it is exactly the one that gets lost.

Show is fragile in a second way. Every reading in the dictionary initializer is a chain of dereferences. Examples are LANRIDOR.GameManager.Instance.money, level.player.GetComponent<Rigidbody>().velocity, level.makeChild.grownChilds.Count and the allies' animal.gameObject.name. If any one of them throws, the dictionary is never built and nothing prints for that step. A player without a Rigidbody would probably throw when velocity is read. That makes the health, satiety and mouth contents unreadable too, even though they are fine. One bad reading should not cost the others.

For the first problem, I keep Main as the entry point but move the walkthrough body into a private Run method. Main then becomes a try/catch around the call to Run. This keeps the many step lines untouched instead of re-indenting all of them into a try block. To know where the run stopped, a static field records the name of the last step that Show finished printing. It is set as the last statement of Show, so it names a step whose report actually appeared. If the exception comes before any report, the field is still null, and the message says "before the first step" rather than quoting nothing.

The catch writes to standard error. It prints one line with the stopping point, the exception type name and its message, then the stack trace. The trace is still useful for debugging, and it now follows a line that puts it in context. It also sets System.Environment.ExitCode to 1. Without a handler, the runtime's own unhandled-exception exit already fails. Once I catch the exception, I have to keep that failure signal explicitly, or a script running this walkthrough would see success.

I considered catching per step and carrying on. The steps depend on each other, though: the child is grabbed and fed, then recruited, and the food object is reused. After a failure, later steps would mostly report confusing follow-on errors. Stopping at the first failure, with a clear location, is more honest.

For the second problem, each dictionary value goes through a small Read helper that takes a System.Func<string>. It returns the value, or "unreadable (" plus the exception type name plus ")" when the read throws. The two Mission.progress lookups used to run before the dictionary, outside any protection. They move into the dictionary as statement lambdas that call TryGetValue and return got.ToString() or given.ToString(). This keeps the old result exactly, including the default value's text when the key is missing. Their dictionary keys stay in the same place, so the printed order does not change, and the lambdas still run in initializer order.

Two examples. First, take a player object without a Rigidbody. Today the first Show call, "level 1, the player is hungry", throws on the velocity line and nothing prints. With Read, that step prints health 60, satiety 30, heat 70 and the rest as before, with "velocity unreadable (NullReferenceException)" or whatever type the engine actually throws. Because Show only prints changes, later steps will not repeat that marker while it stays the same. That matches how every other unchanged value behaves.

Second, suppose Level.Food("specialFood") throws. Today the output shows "level 1, the player is hungry" and "eat food", then a bare exception. With the change, those two reports still appear. Then standard error shows "Stopped after \"eat food\": " followed by the type and message and the stack trace, and the exit code is 1. If new Level(1) itself throws, the message reads "Stopped before the first step: ..." instead.

Some edge cases need care. GameManager.Instance.info can be null. Read then returns null, and the comparison against the previous value treats it as before, since the dictionary already held whatever that expression produced. Exceptions thrown inside Show outside a Read call, such as in Console.WriteLine, are still caught by Main. In that case the last recorded step is the one before, which is correct because the current report did not complete. The class summary promises a report after each step, so it needs a sentence about the new stopping behaviour.

A test should check three things. A missing Rigidbody yields an "unreadable" velocity while the other keys still print. An exception thrown mid-walkthrough names the last completed step and sets the exit code to 1. A clean run produces exactly the same output as today.

@@ -4,15 +4,33 @@
 
 /// <summary>
 /// Starts level 1, presses each ability's button where a player would, then loads level 2, where
-/// the saved group is rebuilt. After each step it prints what changed.
+/// the saved group is rebuilt. After each step it prints what changed. If a step fails, it reports
+/// the last step that finished, stops and sets a failing exit code.
 /// </summary>
 public static class Program
 {
     private static Level level;
 
+    private static string lastStep;
+
     private static Dictionary<string, string> shown = new Dictionary<string, string>();
 
     public static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (System.Exception e)
+        {
+            var where = lastStep == null ? "before the first step" : "after \"" + lastStep + "\"";
+            System.Console.Error.WriteLine("Stopped " + where + ": " + e.GetType().Name + ": " + e.Message);
+            System.Console.Error.WriteLine(e.StackTrace);
+            System.Environment.ExitCode = 1;
+        }
+    }
+
+    private static void Run()
     {
         level = new Level(1);
         level.Play(1);
@@ -80,26 +98,37 @@
 
     private static void Show(string step)
     {
-        Mission.progress.TryGetValue(TaskType.getPresent, out var got);
-        Mission.progress.TryGetValue(TaskType.givePresent, out var given);
         var now = new Dictionary<string, string>
         {
-            ["health"] = level.health.Value.ToString("0.#"),
-            ["satiety"] = level.satiety.Value.ToString("0.#"),
-            ["heat"] = level.heat.Value.ToString("0.#"),
-            ["endurance"] = level.endurance.Value.ToString("0.#"),
-            ["money"] = LANRIDOR.GameManager.Instance.money.ToString(),
-            ["info"] = LANRIDOR.GameManager.Instance.info,
-            ["presents got"] = got.ToString(),
-            ["presents given"] = given.ToString(),
-            ["in mouth"] = level.grab.foodInMouth ? "food" : level.grab.presentInMouth ? "present" : "nothing",
-            ["allies"] = string.Join(" ", level.group.allies.Select(a => a.animal.gameObject.name)),
-            ["grown children"] = level.makeChild.grownChilds.Count.ToString(),
-            ["children saved"] = PlayerPrefs.GetInt("childsCount").ToString(),
-            ["velocity"] = level.player.GetComponent<Rigidbody>().velocity.ToString()
+            ["health"] = Read(() => level.health.Value.ToString("0.#")),
+            ["satiety"] = Read(() => level.satiety.Value.ToString("0.#")),
+            ["heat"] = Read(() => level.heat.Value.ToString("0.#")),
+            ["endurance"] = Read(() => level.endurance.Value.ToString("0.#")),
+            ["money"] = Read(() => LANRIDOR.GameManager.Instance.money.ToString()),
+            ["info"] = Read(() => LANRIDOR.GameManager.Instance.info),
+            ["presents got"] = Read(() => { Mission.progress.TryGetValue(TaskType.getPresent, out var got); return got.ToString(); }),
+            ["presents given"] = Read(() => { Mission.progress.TryGetValue(TaskType.givePresent, out var given); return given.ToString(); }),
+            ["in mouth"] = Read(() => level.grab.foodInMouth ? "food" : level.grab.presentInMouth ? "present" : "nothing"),
+            ["allies"] = Read(() => string.Join(" ", level.group.allies.Select(a => a.animal.gameObject.name))),
+            ["grown children"] = Read(() => level.makeChild.grownChilds.Count.ToString()),
+            ["children saved"] = Read(() => PlayerPrefs.GetInt("childsCount").ToString()),
+            ["velocity"] = Read(() => level.player.GetComponent<Rigidbody>().velocity.ToString())
         };
         var changes = now.Where(pair => !shown.TryGetValue(pair.Key, out var value) || value != pair.Value);
         System.Console.WriteLine(step + ": " + string.Join(", ", changes.Select(pair => pair.Key + " " + pair.Value)));
         shown = now;
+        lastStep = step;
+    }
+
+    private static string Read(System.Func<string> value)
+    {
+        try
+        {
+            return value();
+        }
+        catch (System.Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
     }
 }
